The avatar registry gives no feedback when it quietly works around a likely mistake. Registering an avatar that is already registered, or unregistering one that was never registered, is silently ignored. When a component has no assigned avatar and no avatar above it in the hierarchy, resolution falls back to the first locally controlled avatar, even when several are registered and the choice is effectively arbitrary. These cases should be reported as warnings in the editor and in development builds, with the offending object as context. Release builds and every return value must stay exactly as they are.

The registry has three places where it absorbs a call that is probably wrong without saying so. `Register` returns early when the avatar is already in the list, and `Unregister` returns early when `avatars.Remove` reports that nothing was removed. Both guards are right, because the events fire once per real change. But they also hide lifecycle bugs, such as an avatar registering twice from overlapping enable paths or unregistering after something else already removed it. The third place is the last line of `ResolveLocalAvatar`. If there is no assigned avatar and `FindForTransform` finds no owner in the parents, it returns `PrimaryLocalAvatar`, which is simply the first non-null, locally controlled avatar in registration order. With one local avatar that is fine. With two, for example in local split-screen, a sensor or launcher that forgot its assignment quietly binds to whichever avatar registered first.

I deliberately do not warn in the two early returns of `ResolveLocalAvatar` that yield null: an assigned avatar that is not locally controlled, and an owner in the hierarchy that is not locally controlled. In a networked scene those are the normal outcomes for components on remote avatars, and the sensors call this resolution routinely. Warning there would flood the console with messages about correct behaviour. An empty registry in the fallback is also legitimate, since a component can resolve before any avatar has spawned. The only resolution case worth reporting is the ambiguous one, where more than one locally controlled avatar could have been chosen.

I want zero cost and zero noise in release builds, so the logging goes through private methods marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Stacking two such attributes keeps a call if either symbol is defined. It also removes the call and the evaluation of its arguments when neither is defined, so the interpolated strings are never built in release builds. I fully qualify the attribute instead of adding a `System.Diagnostics` import, because that namespace has its own `Debug` class, and importing it would make the existing `Debug` references ambiguous with `UnityEngine.Debug`.

The ambiguity check needs a count of locally controlled avatars, which is a second scan of the list. I put that scan inside the conditional method itself, `WarnIfFallbackIsAmbiguous`, so release builds keep only the single scan already done by `PrimaryLocalAvatar`. The method takes the resolved primary so the message can name it, and takes `source` as the log context so that clicking the warning selects the component that needs an explicit assignment. `source` may be null, because `ResolveLocalAvatar` accepts that. An inline null check prints a placeholder instead of dereferencing it, and Unity accepts a null context.

The duplicate and unknown checks in `Register` and `Unregister` split the combined `||` conditions so that the null case still returns silently and the other case logs before returning. The avatar is a component, so it serves both as the context and as the source of its `name`. The existing comments in both methods stay true, and I extend them to say that the ignored case is now reported. The file header also describes the registry's behaviour, so it gets a sentence about the warnings.

Nothing a caller observes changes. `ResolveLocalAvatar` still returns the same value for every input. `Register` still adds and raises `AvatarRegistered` only for a new avatar. `Unregister` still raises `AvatarUnregistered` only on an actual removal. The names used by callers, including `Avatars`, `PrimaryLocalAvatar` and `FindForTransform`, are untouched. One thing to check is whether the avatar manager can unregister twice in a normal lifecycle. If it can, the new warning would flag that pattern, which is useful but worth confirming as not routine.

For an example, take two locally controlled avatars, A registered before B, and a sensor whose parents hold no avatar manager. Today the sensor resolves to A silently. Afterwards it still resolves to A, and the editor logs that two locally controlled avatars are registered and that it fell back to 'A'. Calling `Register(A)` a second time adds nothing and raises no event both before and after, but now it logs that A is already registered.

A test should pin down that the return values are unchanged in these cases, and that with exactly one local avatar no warning is produced. With Unity's test framework, `LogAssert.Expect` with `LogType.Warning` can confirm the duplicate-registration and ambiguous-fallback messages in the editor, while a single-avatar resolution via `head` produces none.

@@ -3,7 +3,9 @@
  * which locally controlled avatar a component should act for. Resolution tries an explicitly
  * assigned avatar first, then the nearest manager up the source's parents, and only then the first
  * locally controlled registered one. The list and both events' subscribers are cleared at
- * subsystem registration, before the first scene loads.
+ * subsystem registration, before the first scene loads. In the editor and development builds,
+ * duplicate registrations, unregistrations of unknown avatars and an ambiguous registry fallback
+ * are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,25 @@
                 return owner.IsLocallyControlled ? owner : null;
             }
 
-            return PrimaryLocalAvatar;
+            // With no assignment and no owner in the parents, the registry decides. Several locally
+            // controlled avatars make that choice arbitrary, so it is reported in diagnostic builds.
+            TORLERIA_AvatarManager primary = PrimaryLocalAvatar;
+            WarnIfFallbackIsAmbiguous(source, primary);
+            return primary;
         }
 
         internal static void Register(TORLERIA_AvatarManager avatar)
         {
             // Null and duplicate registrations are ignored, so AvatarRegistered fires once per
-            // avatar until it is unregistered.
-            if (avatar == null || avatars.Contains(avatar))
+            // avatar until it is unregistered. Duplicates are reported in diagnostic builds.
+            if (avatar == null)
             {
+                return;
+            }
+
+            if (avatars.Contains(avatar))
+            {
+                LogWarning($"[TORLERIA_AvatarRegistry] Avatar '{avatar.name}' is already registered; ignoring the duplicate registration.", avatar);
                 return;
             }
 
@@ -78,13 +90,47 @@
         internal static void Unregister(TORLERIA_AvatarManager avatar)
         {
             // Remove returns false for an avatar not in the list, so AvatarUnregistered fires only
-            // on an actual removal.
-            if (avatar == null || !avatars.Remove(avatar))
+            // on an actual removal. Unknown avatars are reported in diagnostic builds.
+            if (avatar == null)
             {
                 return;
             }
 
+            if (!avatars.Remove(avatar))
+            {
+                LogWarning($"[TORLERIA_AvatarRegistry] Avatar '{avatar.name}' was not registered; ignoring the unregistration.", avatar);
+                return;
+            }
+
             AvatarUnregistered?.Invoke(avatar);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfFallbackIsAmbiguous(Component source, TORLERIA_AvatarManager primary)
+        {
+            int localCount = 0;
+            for (int i = 0; i < avatars.Count; i++)
+            {
+                TORLERIA_AvatarManager avatar = avatars[i];
+                if (avatar != null && avatar.IsLocallyControlled)
+                {
+                    localCount++;
+                }
+            }
+
+            if (localCount > 1 && primary != null)
+            {
+                string sourceName = source != null ? source.name : "<null source>";
+                Debug.LogWarning($"[TORLERIA_AvatarRegistry] '{sourceName}' has no assigned or parent avatar and {localCount} locally controlled avatars are registered; falling back to the first, '{primary.name}'. Assign an avatar explicitly to remove the ambiguity.", source);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogWarning(string message, UnityEngine.Object context)
+        {
+            Debug.LogWarning(message, context);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
